Stepping to the previous cell of a category, and asking whether another such cell exists, both do more work than their answers need. Every backwards step duplicates the whole cell registry just to read it in the opposite order. The yes/no check runs a full next-cell search even though any other matching cell settles it. Both costs grow with the size of the board. Backwards navigation should stop allocating a copy of the registry, and the check should finish as soon as the answer is known. Selected cells, wrap-around and check results must stay as they are.

GetNextCellId serves both directions, but it pays very differently for them. Forwards it takes an enumerator straight from CellRegistry.Instance.Cells. Backwards it builds a new List<Cell> from the registry, reverses it and enumerates that. So each step backwards allocates a list as long as the registry and touches every element twice before the search has looked at a single category. The list is garbage as soon as the method returns.

HasNextCellWithCategory has a different kind of waste. It calls GetNextCellId with looping forced on and then compares the id with 0 and with cellId. That computes which cell comes next, when the question is only whether some other match exists. If the current cell is the last match, the search has to run off the end of the registry before it can wrap to the first match, which it saw long before. This method probably decides whether a navigation control is offered, so it may well run more often than the navigation itself.

The reversed copy is not needed because the previous match can be found while walking in registry order. I keep the latest match in result as the walk proceeds. When the given cell comes up as a match, result still holds the match just before it, which is exactly what a reversed walk would meet right after it. If there is no earlier match and looping is off, result is 0 at that point, and 0 is the correct "nothing found" answer. If looping is on, the walk continues, and result ends up holding the last match in the registry, which is the first one a reversed walk would see and therefore the right wrap target.

Take a registry with ids 10, 20, 30 and 40, where all but 30 match. Going back from 40, the present code builds the list 40, 30, 20, 10 and lands on 20. The new walk records 10, then 20, skips 30, reaches 40 and returns 20 without building anything. Going back from 10 with looping, result is 0 when 10 comes up, so the walk goes on through 20 to 40 and wraps to 40, the same cell as before. Without looping it returns 0 at once.

For the check with the same registry and cellId 40, the present code walks all four cells, wraps to 10 and answers true because 10 is neither 0 nor 40. A dedicated loop can answer true on the very first cell. If 40 is the only match, the present code wraps back to 40 and answers false, and the loop passes over 40, finds nothing else and also answers false. If cellId is not a match at all, any match answers true in both versions. I keep the test against 0, since 0 is reserved for "no cell".

An index loop running from the end would be the other obvious way to go backwards. These lines only show Cells being enumerated and handed to a list constructor, so whether it offers a count and an indexer would have to be checked first. Caching a reversed list would need something to refresh it whenever the registry changes, which is far more machinery than this needs. One walk in registry order relies on nothing new.

There is a trade-off I accept. When the given cell sits near the end, the reversed list reaches it quickly, whereas the new walk runs the filter over the cells before it. Against that, the full copy and the reversal disappear, and so does the allocation. When the given cell sits near the front and has an earlier match, the new walk also stops early, where the old one had to copy everything and then cross most of it.

Switching to foreach with AppCell as the loop type keeps the explicit cast, so a registered cell of another type still throws InvalidCastException when the walk reaches it. It also avoids holding the enumerator through the IEnumerator<Cell> interface, which may save a small allocation if Cells is a concrete list. Which cells get visited does change: a backwards step now looks at the front of the registry first. That only matters if some cell breaks the rule that every registered cell is an AppCell.

The check now carries its own copy of the category, subcategory and build-state conditions. I considered a shared helper, but using it in GetNextCellId would mean reworking its nested conditions for no gain in speed, so I state in a comment that the two filters must agree. The header comment needs correcting too, since it says that GetNextCellId serves all three methods and walks a reversed copy. With the list and the enumerator variable gone, the System.Collections.Generic import has no purpose left.

Tests should pin the previous cell for a first, middle and last match, with and without looping, and for a cellId that is not a match. In that last case the result is the last match when looping and 0 otherwise. For the check, the cases worth fixing are no match, only the current cell, a match only before it, and a match that is in build state with searchForIsBuilding both off and on. I assume cell ids are unique, which looking cells up by id already implies.

@@ -1,15 +1,16 @@
 /*
  * Steps through the cells in CellRegistry to find the next or previous cell with a given category
- * and optional subcategory, and selects it. GetNextCellId does the search for all three public
- * methods. It walks the registry in order, or a reversed copy for backwards. It remembers the
- * first match and the first match after the given cell. When looping is allowed it wraps to that
- * first match. A result of 0 means no cell was found.
+ * and optional subcategory, and selects it. GetNextCellId does the search for both Navigate
+ * methods, in one walk through the registry in its own order. Forwards it remembers the first
+ * match and the first match after the given cell. Backwards it remembers the latest match, which
+ * is the answer once the given cell comes up. When looping is allowed it wraps to the first match,
+ * or to the last one when going backwards. A result of 0 means no cell was found.
+ * HasNextCellWithCategory has its own walk, which stops at the first match that is another cell.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.InputHandling;
 using System;
-using System.Collections.Generic;
 
 namespace Belsavel.Game
 {
@@ -17,13 +18,17 @@
     {
         public bool HasNextCellWithCategory(ulong cellId, int category, int subcategory = -1, bool searchForIsBuilding = false)
         {
-            // Looping is forced on here, so any match yields a nonzero id. Comparing with cellId
-            // rules out the case where the wrap lands back on the current cell because it is the
-            // only match.
-            ulong nextCellId = GetNextCellId(cellId, category, subcategory, true, true, searchForIsBuilding);
-            if (nextCellId != 0uL && nextCellId != cellId)
+            // With looping, every match other than the current cell can be reached, so the first
+            // one found settles the answer. The filter must agree with the one in GetNextCellId.
+            foreach (AppCell appCell in CellRegistry.Instance.Cells)
             {
-                return true;
+                if (appCell.item.Category == category
+                    && (subcategory == -1 || appCell.item.SubCategory == subcategory)
+                    && (searchForIsBuilding || !appCell.IsInBuildState)
+                    && appCell.CellId != 0uL && appCell.CellId != cellId)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -51,26 +56,13 @@
 
         public ulong GetNextCellId(ulong cellId, int category, int subcategory, bool forwards, bool shouldLoop, bool searchForIsBuilding = false)
         {
-            IEnumerator<Cell> enumerator;
-            if (forwards)
-            {
-                enumerator = CellRegistry.Instance.Cells.GetEnumerator();
-            }
-            else
-            {
-                // Going backwards reverses a copy, so the registry's own order is left as it is.
-                List<Cell> list = new List<Cell>(CellRegistry.Instance.Cells);
-                list.Reverse();
-                enumerator = list.GetEnumerator();
-            }
             ulong result = 0uL;
             bool flag = false;
             ulong result2 = 0uL;
-            while (enumerator.MoveNext())
+            // Every registered cell must be an AppCell, or the cast made by foreach throws
+            // InvalidCastException.
+            foreach (AppCell appCell in CellRegistry.Instance.Cells)
             {
-                // Every registered cell must be an AppCell, or the cast throws
-                // InvalidCastException.
-                AppCell appCell = (AppCell)enumerator.Current;
                 if (appCell.item.Category == category)
                 {
                     // A subcategory of -1 accepts any subcategory.
@@ -79,7 +71,19 @@
                         // Cells in build state are skipped unless searchForIsBuilding is true.
                         if (searchForIsBuilding || !appCell.IsInBuildState)
                         {
-                            // The first match is kept as the wrap-around target.
+                            if (!forwards)
+                            {
+                                // result still holds the match before this one. At the current
+                                // cell that is the answer, unless it is 0 and looping is allowed.
+                                // Then the walk goes on, and the last match is the wrap target.
+                                if (appCell.CellId == cellId && (result != 0uL || !shouldLoop))
+                                {
+                                    return result;
+                                }
+                                result = appCell.CellId;
+                                continue;
+                            }
+                            // Forwards, the first match is kept as the wrap-around target.
                             if (result == 0uL)
                             {
                                 result = appCell.CellId;
